The pitch axis is fully continuous today: any pointer position becomes a fractional note, so holding an in-tune note takes a very steady hand, and the configured key root does nothing to help. Players should be able to have the played pitch land on real notes, choosing between every semitone, the major scale or the natural minor scale of the current key. The choice must be available in the inspector and switchable from UI at run time. Notes must not flicker when the pointer rests between two of them. Free pitch stays the default and sounds as it does now.

The pitch side of Update works in one straight line. The curve value is lerped between minNote and maxNote into baseTargetNoteF, transposeSemitones is added, and the result becomes the raw target as soon as it differs from the previous one by at least pitchTargetDeadbandSemitone. Nothing between those steps ever rounds to a note. The deadband defaults to 0.02 semitone, which filters jitter but does nothing for intonation.

The effect is easy to see with a number. If the pointer sits where the lerp gives 61.3 and transposeSemitones is 0, the target is 61.3, about a third of a semitone sharp of note 61. With keyRootPc at 0, meaning C, neither 61.3 nor 61 belongs to C major. The controller already knows the key root, yet this calculation never consults it. That is the gap: the information needed to help the player exists and is not used for pitch.

I want a mode with four values: Off, Semitone, MajorScale and MinorScale. Off is the first enum value and the field's initial value, so existing scenes, which have no stored value for it, keep free pitch. In that mode the snapping helper hands back its argument untouched, so the sum with transposeSemitones is exactly the present one.

The place to snap matters. I could round the final pitch just before notes are sent, but that would flatten any glide or vibrato between notes into steps. Snapping the target instead leaves whatever smoothing follows free to travel from one note to the next, and the portamento settings right below the pitch mapping fields suggest that glide is wanted. Raising the deadband is no alternative either: a larger value makes the target sticky at whatever fractional pitch it last took, not at a note.

I also snap before transposition rather than after. keyRootPc describes the untransposed key, and transposing is meant to shift the whole instrument. If the scale is applied to baseTargetNoteF and the shift comes afterwards, the scale moves along with the transpose. At 61.3 in C major the helper picks 62, because 62 is 0.7 away and 60 is 1.3 away. With transposeSemitones at 2 the target is then 64, the second degree of a D major scale. Snapping after the addition would keep forcing C major onto a transposed instrument. The director calls TransposeBySemitone, so this combination is an ordinary one.

For the choice of note I walk from minNote to maxNote, skip notes outside the scale and keep the closest. Membership is the note minus keyRootPc, folded into 0 to 11 by the existing Mod, which already handles negatives. Limiting the walk to the range keeps a snapped note from escaping it: if minNote is 61 in C major, a pointer at the bottom gives 62, not 60. The walk covers a handful of octaves at most in ordinary use, so running it once per frame is cheap enough.

Plain nearest-note rounding has a flaw of its own. A hand resting near the midpoint between two notes would make the target flip back and forth, and each flip is at least a whole semitone, far above the deadband. So the helper remembers the note it is on and leaves it only once the pointer is a set distance past the midpoint, 0.15 semitone by default. In C major with 60 held, the midpoint to 62 is 61. At 61.1 the target stays at 60, and at 61.2 it moves to 62. Coming back, it stays on 62 at 60.9 and returns to 60 at 60.8. I cap the margin at 0.4 in the inspector so that even adjacent semitones at the edge of the range stay reachable.

That memory must not leak into a new press. Someone who lands at 61.1 expects 62, the nearest scale note, whatever was held before, so I clear the remembered note when justPressed is true. The cost is that, if sound is running without a held button, a click in that narrow band can move the note. I accept this, because a click is a deliberate action and the result is the note closest to the pointer.

The remembered note can also go stale when the key, the mode or the range changes while playing. Rather than resetting it in every setter, I recheck on use: it counts as held only if it still lies between minNote and maxNote and still belongs to the chosen scale. This also covers inspector changes during play, which bypass the setters. The panel's RangePlus, RangeMinus and base note buttons therefore need no extra work. If a range is so narrow that it contains no scale note at all, the helper forgets the held note and returns the free pitch, which is better than leaving the range.

For UI I offer a direct setter and a cycling method that returns the new mode as an int. The panel already reads int states from ToggleHarmony and ToggleAxisSwapAndGetState, so a button for this can follow the same habit. The existing public members keep their signatures, and no caller has to change. The key root tooltip should also mention its second role, since the value now affects what is heard once a scale mode is on.

Tests should pin down a few cases. With Off, 61.3 stays 61.3. With Semitone it gives 61. With C major, 63.4 gives 64, and with C minor it gives 63, which separates the two degree tables. A key root of 11 with a low note checks the folding, because the subtraction goes negative there.

Beyond those, I would check the hold band in both directions, the same position after a fresh press, and a change from major to minor while 64 is held, which must let go of 64 because it is not in C minor. A range without any scale note should return its input. Finally, a transpose of 2 on top of a snapped 64 in C major should give 66, which fixes the order of the two steps.

@@ -19,7 +19,7 @@
         public bool clampInsidePanel = false;
 
         [Header("Key & Transpose")]
-        [Tooltip("Key root pitch class. C=0, C#=1, ... B=11")]
+        [Tooltip("Key root pitch class. C=0, C#=1, ... B=11. Also the root of the pitch snap scales.")]
         [Range(0, 11)] public int keyRootPc = 0;
         [Tooltip("Current transpose in semitones (instrument pitch shift).")]
         public int transposeSemitones = 0;
@@ -74,6 +74,15 @@
         public AnimationCurve pitchCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public float pitchTargetDeadbandSemitone = 0.02f;
 
+        [Header("Pitch Snap")]
+        [Tooltip("Off: free pitch / Semitone: every note / MajorScale, MinorScale: notes of the key (keyRootPc).")]
+        public PitchSnapMode pitchSnapMode = PitchSnapMode.Off;
+
+        public enum PitchSnapMode { Off, Semitone, MajorScale, MinorScale }
+
+        [Tooltip("How far past the midpoint between two notes the pointer must go before the note changes.")]
+        [Range(0f, 0.4f)] public float pitchSnapHysteresisSemitone = 0.15f;
+
         [Header("Portamento (SmoothDamp)")]
         public float portamentoSmoothTime = 0.07f;
         public float portamentoMaxSpeedSemitonePerSec = 80f;
@@ -130,6 +139,7 @@
         private float lastRawTargetPitchNoteF;
         private float currentPitchNoteF;
         private float pitchDampVel;
+        private int snappedNote = -1; // before transpose, -1 = none
 
         private float exprTargetVel;
         private float exprTarget;
@@ -271,7 +281,11 @@
             float pitchCurveValue = Mathf.Clamp01(pitchCurve.Evaluate(pitchN));
 
             float baseTargetNoteF = Mathf.Lerp(minNote, maxNote, pitchCurveValue);
-            float finalTargetNoteF = baseTargetNoteF + transposeSemitones;
+            // A new press takes the nearest note, whatever was held before.
+            if (justPressed) snappedNote = -1;
+
+            // Snap before transposing, so the scale moves together with the transpose.
+            float finalTargetNoteF = SnapTargetNote(baseTargetNoteF) + transposeSemitones;
 
             if (Mathf.Abs(finalTargetNoteF - lastRawTargetPitchNoteF) >= pitchTargetDeadbandSemitone)
                 lastRawTargetPitchNoteF = finalTargetNoteF;
@@ -511,6 +525,17 @@
             RebuildOctaveLines();
         }
 
+        public void SetPitchSnapMode(PitchSnapMode mode)
+        {
+            pitchSnapMode = mode;
+        }
+
+        public int CyclePitchSnapAndGetState()
+        {
+            pitchSnapMode = (pitchSnapMode == PitchSnapMode.MinorScale) ? PitchSnapMode.Off : pitchSnapMode + 1;
+            return (int)pitchSnapMode;
+        }
+
         public void StopImmediately()
         {
             StopAllNotesImmediate();
@@ -588,6 +613,52 @@
             octaveLines.swapPitchAndExpressionAxes = swapPitchAndExpressionAxes;
 
             octaveLines.Rebuild();
+        }
+
+        private static readonly int[] MajorDegrees = { 0, 2, 4, 5, 7, 9, 11 };
+        private static readonly int[] MinorDegrees = { 0, 2, 3, 5, 7, 8, 10 };
+
+        private bool IsSnapNote(int note)
+        {
+            if (pitchSnapMode == PitchSnapMode.Semitone) return true;
+
+            int[] degrees = (pitchSnapMode == PitchSnapMode.MajorScale) ? MajorDegrees : MinorDegrees;
+            return System.Array.IndexOf(degrees, Mod(note - keyRootPc, 12)) >= 0;
+        }
+
+        private float SnapTargetNote(float noteF)
+        {
+            int nearest = -1;
+            float nearestDist = float.MaxValue;
+
+            if (pitchSnapMode != PitchSnapMode.Off)
+            {
+                for (int n = minNote; n <= maxNote; n++)
+                {
+                    float dist = Mathf.Abs(noteF - n);
+                    if (dist < nearestDist && IsSnapNote(n))
+                    {
+                        nearest = n;
+                        nearestDist = dist;
+                    }
+                }
+            }
+
+            // Snap is off, or the range is too narrow to hold a scale note: free pitch.
+            if (nearest < 0)
+            {
+                snappedNote = -1;
+                return noteF;
+            }
+
+            // The held note may be stale after a change of key, mode or range.
+            bool held = snappedNote >= minNote && snappedNote <= maxNote && IsSnapNote(snappedNote);
+
+            // Past the midpoint by x, the two distances differ by 2x.
+            if (!held || Mathf.Abs(noteF - snappedNote) - nearestDist >= 2f * pitchSnapHysteresisSemitone)
+                snappedNote = nearest;
+
+            return snappedNote;
         }
 
         private static int Mod(int a, int m)
